The shared state in G.Main covers recoup progress, sync progress, the viewed and selected scans, the hover tooltip, the pattern scans and four dispatcher timers. It is set up once, the first time the type is used, and nothing ever puts it back. When a new main page or session starts, it inherits the old selection, sync flags and counters, and any timers that are still ticking. I want one call, ResetSession, that returns this per-session state to the same start values the app begins with, leaves layout values alone, and refuses while a background worker is still running.

Right now G.Main is a bag of static properties. The per-session ones get their start values from property initializers: SuppressRecoupOnStart, SyncInit and FirstUpdate start true, LastRecoupUpdate and LastSyncUpdate start at DateTime.MinValue, WarnedColor starts at 0, TOShow starts false, and PatternCS, PatternFS, PendingRecoupSort and TOScan start null. RecoupIdx, RecoupCheckCounter, MinuteCounter and LastSyncID have no initializer, so they start at 0 and Guid.Empty. All of these values are applied exactly once, when the type initializes. The two scan lists are readonly, so nobody can swap them out, and the file header says they can only be changed in place. Nothing in the class ever restores the start values, and nothing stops the four IDispatcherTimer properties.

That causes trouble as soon as the app begins a second session in the same process, for example when MainPage is recreated. Say selectedScans holds three scans, SuppressRecoupOnStart has already been flipped to false, SyncInit is false and TRecoupDraw is running. The new session then sees three selected scans, skips the suppression it should get on start, behaves as if sync were already initialised, and takes timer ticks whose handlers probably still point at the old page. A caller could try to undo all this by hand, but it would have to repeat every initializer value from this file and would drift as soon as a field is added.

So the main fix is to have one source of truth for the start values. I'm moving the session defaults out of the property initializers into a private ApplySessionDefaults method. A static constructor calls it on first use, and a new public ResetSession calls it again later. This is better than keeping the initializers and copying their values into a reset method, because that copy is exactly the drift I'm trying to avoid. The static field initializers for the lists and workers still run before the static constructor body, so they are already in place when the defaults are applied. Every property reads the same value on first access as it does today. The only observable change is that the class loses beforefieldinit, and nothing here depends on that timing.

Scope is the next decision. I'm deliberately not resetting ScanWidth, ScanHeight, MaxlenF, MaxlenC, View, DetailHeight, SuiteSize or SuiteLabel. These look like layout measurements that are probably recomputed from the view, and zeroing them could leave drawing code with zero sizes until the next layout pass. MainPage also stays untouched, because the page that asks for the reset is probably the one that just assigned itself. The reset does cover the recoup and sync counters, LastSyncID and the tooltip state, including the ones without initializers, because they describe progress within a session.

The lists are cleared in place with Clear(), not replaced, since they are readonly and every caller holds the same instance. The timers raise a choice. I could stop them and set them to null, but code elsewhere probably calls Start() on them again, and a null there would throw. So ResetSession only calls Stop() through a null-conditional. Timers that were never assigned stay null, and timers that exist are kept but go quiet. I'm adding a comment near the timer properties and updating the header and list comments so they describe this behaviour.

The background workers are the risky part. A sync or upload may still be running and writing into this same state, and clearing the lists underneath it would race. I can't cancel them safely: CancelAsync throws unless WorkerSupportsCancellation is set, and nothing in this class sets it. So ResetSession checks IsBusy on WorkerDBSync and Worker22Upload. If either one is busy, it returns false and changes nothing. Otherwise it returns true. The caller can retry after the worker's completion event. The worker comment about being only constructed here stays true, because reading IsBusy configures nothing.

Here is a worked example with the present code. After one session, selectedScans has 3 entries, viewedScans has 5, SyncInit is false, LastSyncUpdate holds some real time, and TOShow is true. A fresh page reads all of that as is. With the new code, ResetSession on idle workers returns true. Afterwards both lists have 0 entries, SyncInit and FirstUpdate are true, LastSyncUpdate is DateTime.MinValue again so any real time compares as later, TOShow is false, TOScan is null, and the counters are 0. ScanWidth keeps whatever it held. In a second case, WorkerDBSync.IsBusy is true: the call returns false, selectedScans still has 3 entries, and every timer keeps running.

Nothing else in the class needs to change to support this. Existing readers and writers of these properties keep the same names, types and accessors, so current callers compile and see the same values. The LastRecoupUpdate doc comment needs rewording, because its start value now comes from ApplySessionDefaults and not from an initializer.

Tests should cover a few things. First, reading each session property on a fresh type gives today's initializer values. Second, after mutating every session property, adding items to both lists and then calling ResetSession, every value matches the fresh-type values and the lists are empty but are the same instances. Third, layout properties and MainPage survive a reset. Fourth, a reset with a busy worker returns false and leaves the state untouched. Fifth, a reset with unassigned timers does not throw.

@@ -3,6 +3,8 @@
  * writes the same values without passing references. The timer properties have no initializer and
  * stay null until assigned elsewhere. The two scan lists and the two background workers are
  * created once, when the type is first used, and cannot be replaced, only changed in place.
+ * Main.ResetSession puts the per-session values back to their start values between sessions,
+ * clearing the scan lists in place and stopping the timers without replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         public static float SuiteLabel { get; set; }
         public static int RecoupIdx { get; set; }
         public static int RecoupCheckCounter { get; set; }
+        // ResetSession stops the four IDispatcherTimer properties but keeps the instances, so
+        // callers that start them again later still find the same objects (or null if never set).
         public static IDispatcherTimer TRecoupDraw { get; set; }
         public static int MinuteCounter { get; set; }
         public static IDispatcherTimer TScansDisplayHover { get; set; }
@@ -53,23 +57,24 @@
 
         /// <summary>
         /// Readonly fixes only the list reference: items can still be added, removed or cleared,
-        /// and all callers share these two instances.
+        /// and all callers share these two instances. ResetSession clears them in place.
         /// </summary>
         public static readonly List<ScanClass> viewedScans = new List<ScanClass>();
         public static readonly List<ScanClass> selectedScans = new List<ScanClass>();
 
-        public static ScanClass PatternCS { get; set; } = null;
-        public static ScanClass PatternFS { get; set; } = null;
+        // Start values for the per-session properties below are set in ApplySessionDefaults.
+        public static ScanClass PatternCS { get; set; }
+        public static ScanClass PatternFS { get; set; }
 
         /// <summary>
-        /// DateTime.MinValue is earlier than any other DateTime, so any real time compares as later
-        /// than this start value.
+        /// Starts at DateTime.MinValue, which is earlier than any other DateTime, so any real time
+        /// compares as later than this start value.
         /// </summary>
-        public static DateTime LastRecoupUpdate { get; set; } = DateTime.MinValue;
+        public static DateTime LastRecoupUpdate { get; set; }
 
-        public static bool SuppressRecoupOnStart { get; set; } = true;
-        public static SortData PendingRecoupSort { get; set; } = null;
-        public static int WarnedColor { get; set; } = 0;
+        public static bool SuppressRecoupOnStart { get; set; }
+        public static SortData PendingRecoupSort { get; set; }
+        public static int WarnedColor { get; set; }
 
         /// <summary>
         /// Only constructed here; no DoWork handler or other setting is attached in this code.
@@ -77,10 +82,56 @@
         public static readonly BackgroundWorker WorkerDBSync = new BackgroundWorker();
         public static readonly BackgroundWorker Worker22Upload = new BackgroundWorker();
 
-        public static bool SyncInit { get; set; } = true;
-        public static DateTime LastSyncUpdate { get; set; } = DateTime.MinValue;
-        public static bool FirstUpdate { get; set; } = true;
-        public static bool TOShow { get; set; } = false;
-        public static ScanClass TOScan { get; set; } = null;
+        public static bool SyncInit { get; set; }
+        public static DateTime LastSyncUpdate { get; set; }
+        public static bool FirstUpdate { get; set; }
+        public static bool TOShow { get; set; }
+        public static ScanClass TOScan { get; set; }
+
+        static Main()
+        {
+            ApplySessionDefaults();
+        }
+
+        /// <summary>
+        /// Puts the recoup, sync, selection and tooltip state back to its start values so a new
+        /// session does not inherit the previous one. Layout values and MainPage are kept. Returns
+        /// false and changes nothing while either background worker is still busy.
+        /// </summary>
+        public static bool ResetSession()
+        {
+            if (WorkerDBSync.IsBusy || Worker22Upload.IsBusy)
+                return false;
+
+            TRecoupDraw?.Stop();
+            TScansDisplayHover?.Stop();
+            TScanners?.Stop();
+            TDBSync?.Stop();
+
+            viewedScans.Clear();
+            selectedScans.Clear();
+
+            ApplySessionDefaults();
+            return true;
+        }
+
+        private static void ApplySessionDefaults()
+        {
+            RecoupIdx = 0;
+            RecoupCheckCounter = 0;
+            MinuteCounter = 0;
+            LastSyncID = Guid.Empty;
+            PatternCS = null;
+            PatternFS = null;
+            LastRecoupUpdate = DateTime.MinValue;
+            SuppressRecoupOnStart = true;
+            PendingRecoupSort = null;
+            WarnedColor = 0;
+            SyncInit = true;
+            LastSyncUpdate = DateTime.MinValue;
+            FirstUpdate = true;
+            TOShow = false;
+            TOScan = null;
+        }
     }
 }
